The get_bills answer is checked only once, for the Window table, and its flattening code lives inside that one assertion. So no other test can ask what the plug-in now reports for a table. After a pay, nothing confirms that the paid table's bills have left the plug-in's view. After a split, nothing confirms that both bills are reported with the host's items and waiter. After rejected commands on an unknown bill, only the host's order listing is compared. The tests should also be able to read the plug-in's answer for any table and check it at these points.

Today the only place that reads a get_bills answer is GetBillsAnswersTheTablesOpenBillsWithAWaiterAndReceiversItems. It sends "bills" with the Window table's id through the fixture's Send. It checks that the action is "get_bills". It then flattens every bill inline: the number, the waiter's name looked up through waiter_id, and each item's name, quantity, price, total, discount and the first word of its receiver's point-of-sale name. All of that sits in one long expression inside Assert.Equal, so the other tests have nothing to reuse.

The other tests therefore judge the plug-in only by what it does to the host. PayBillsPaysEachCashRegistersPartWithOnePrivatQrPaymentAndClosesIt waits until table 10 holds two closed orders and inspects their payments. It never asks the plug-in what it now considers open on that table. SplitBillsMovesAWholeItemAndPartOfAnotherToANewBillOnTheSameTable takes new_bill_id from the split response and compares host items. It also never asks whether get_bills shows the two bills. AnUnknownBillIsLoggedAndChangesNothing compares the output of the host's "orders" command before and after the rejected commands. That shows the host is untouched, but not the plug-in's own view of bills.

So I want a small capability in the fixture: ask the plug-in for one table's bills and get them back as the array from the response. The tests can then check that view after each kind of command. PeeredVenue already owns Send, and Send already handles the counting of output lines and the response wait. A method there that takes the table id is the natural home. It calls Send with "bills " plus the id, asserts that the action is "get_bills", and returns response["bills"] as a JArray. The action check moves out of the get_bills test into this method, so every caller gets it. That is a stronger check than before, not a weaker one.

I considered letting each test call Send("bills ...") itself and pick out "bills". That would repeat the action check and the cast in four places, and some callers would forget the action check. A dedicated method keeps the command text in one spot.

The flattening moves into an instance method on BillsTests, Describe, taking one bill token. It needs venue.Front.Restaurant to resolve waiter_id and receiver_id, and the fixture instance lives on the test class, so an instance member fits. The expression stays as it is today, the same interpolations and the same 0.## formats for the decimals. For Window the get_bills test then still compares against "101 Olena Koval: Beer 2 80 160 8 Bar, + Sour cream 1 15 15 0 Kitchen, Borscht 3 120 360 30 Kitchen" and "102 Petro Bondar: Lemonade 2 50 100 0 Bar". Its only change is that it calls the fixture method and selects Describe over the result. The comment that explained the flattening moves to Describe, where the format now lives. The Window id becomes a static readonly Guid beside it, so the get_bills test and the unknown-bill test share one value. The remark that it matches PluginTests.Window stays with the get_bills test.

For pay, the check is simple and follows from what the test already asserts. By the end, every order whose table number is 10 is in parts. The test has already shown that there are two of them and that each has status Closed. An answer of open bills for that table must therefore be empty. I take the table id from parts[0].Table.Id, since the test knows table 10 only by number. I expect the host's table object carries an Id as orders, users and points of sale do, but that still has to be checked against the host. The new assertion is Assert.Empty on the returned array. Today a plug-in that closed the host orders but kept reporting the bill would pass. With the new line it fails.

For split, the test already holds source, order 104, and created, found by new_bill_id. I ask for the bills of source.Table.Id and key them by their number as a string. Converting the JSON number with a string cast avoids guessing whether Number is an int or a long. For each of the two orders I look up its bill and assert two things. Its waiter_id equals the order's Waiter.Id. The items, written as name and quantity, match the host's items written as Product.Name and Amount. For order 104 that expects "Varenyky 1" on both sides. For the new bill it expects "Varenyky 2" and "Lemonade 1". Before, those items were known to be right only inside the host.

For quantities I format both sides with 0.##. The existing get_bills expectation shows quantities as plain "2" and "3". The split test prints Amount as "1" and "2". A decimal carrying a trailing scale on either side would still compare equal this way. I compare only name and quantity here, not price, total or discount. The host-side values for those are not asserted anywhere in this test, and writing literals for them would go beyond what the split is about.

One edge case is the "+ Sour cream" line on bill 101. It shows that get_bills can list modifiers as their own items. If the host kept modifiers apart from Items, an order carrying modifiers would not match item for item. Varenyky and Lemonade in the split test carry none that the existing assertions show, since source.Items yields exactly "Varenyky 1". So the item-by-item comparison is probably sound there. If a modifier ever appears, the failure will name the extra entry, which is what I would want.

For the unknown bill, the test captures the "orders" listing before sending pay and split with a random id. It waits for both error lines in the log and compares the listing again. I add a second snapshot: Window's bills joined through Describe, taken before the commands and compared after the log lines appear. Neither pay nor split with an unknown id is answered, so Send returns no response for them. The bills request that follows starts counting output lines afresh and waits for its own response. Stale output cannot be mistaken for it. The comment at the top changes to say that both the order listing and the plug-in's bills for Window are captured.

The tests share one PeeredVenue through IClassFixture, so order matters. The get_bills test reads Window, whose orders 101 and 102 neither pay nor split touches. Pay uses bill 70000000-…-0006 on table 10. Split uses bill 104. The unknown-bill test only compares before and after within itself. None of the new assertions depends on another test having run first.

Send's Single over Sent lines still holds for the new calls, because each bills command prints one Sent line. Nothing in the fixture's setup, its timeouts or the command texts sent to the backend changes. Callers of Send see the same tuple. The one visible addition for anyone writing tests against this fixture is the new method that answers a table's bills.

@@ -53,6 +53,15 @@
             return (sent, JObject.Parse(response.Substring(10)));
         }
 
+        // Asks the plug-in for the open bills of one table and answers the bills array of its
+        // response. The response must be a get_bills answer, or the calling test fails here.
+        public JArray Bills(Guid table)
+        {
+            var response = Send("bills " + table).response;
+            Assert.Equal("get_bills", (string)response["action"]);
+            return (JArray)response["bills"];
+        }
+
         public void Dispose()
         {
             Backend.Dispose();
@@ -79,23 +88,28 @@
                 Thread.Sleep(100);
         }
 
+        static readonly Guid Window = new Guid("21000000-0000-0000-0000-000000000001");
+
+        // Flattens a bill as: number, waiter name found through waiter_id, then each item's name,
+        // quantity, price, total, discount, and the first word of its receiver's point-of-sale
+        // name.
+        string Describe(JToken bill) =>
+            $"{bill["number"]} {venue.Front.Restaurant.Users.Single(u => u.Id == (Guid)bill["waiter_id"]).Name}: " +
+            string.Join(", ", bill["items"].Select(i => $"{i["name"]} {i["quantity"]} {(decimal)i["price"]:0.##} {(decimal)i["total"]:0.##} " +
+                $"{(decimal)i["discount"]:0.##} {venue.Front.Restaurant.PointsOfSale.Single(p => p.Id == (Guid)i["receiver_id"]).Name.Split(' ')[0]}"));
+
         [Fact]
         public void GetBillsAnswersTheTablesOpenBillsWithAWaiterAndReceiversItems()
         {
-            // The table asked for is Window, the same id as PluginTests.Window. Each bill is
-            // flattened as: number, waiter name found through waiter_id, then each item's name,
-            // quantity, price, total, discount, and the first word of its receiver's point-of-sale
-            // name.
-            var response = venue.Send("bills 21000000-0000-0000-0000-000000000001").response;
+            // The table asked for is Window, the same id as PluginTests.Window. Bills checks the
+            // get_bills action, and Describe gives each bill's flattened form.
+            var bills = venue.Bills(Window);
 
-            Assert.Equal("get_bills", (string)response["action"]);
             Assert.Equal(new[]
             {
                 "101 Olena Koval: Beer 2 80 160 8 Bar, + Sour cream 1 15 15 0 Kitchen, Borscht 3 120 360 30 Kitchen",
                 "102 Petro Bondar: Lemonade 2 50 100 0 Bar"
-            }, response["bills"].Select(b => $"{b["number"]} {venue.Front.Restaurant.Users.Single(u => u.Id == (Guid)b["waiter_id"]).Name}: " +
-                string.Join(", ", b["items"].Select(i => $"{i["name"]} {i["quantity"]} {(decimal)i["price"]:0.##} {(decimal)i["total"]:0.##} " +
-                    $"{(decimal)i["discount"]:0.##} {venue.Front.Restaurant.PointsOfSale.Single(p => p.Id == (Guid)i["receiver_id"]).Name.Split(' ')[0]}"))));
+            }, bills.Select(b => Describe(b)));
         }
 
         [Fact]
@@ -124,6 +138,8 @@
             // Only the second part's item, Beer, is asserted to have had its marking-code scan
             // skipped.
             Assert.True(parts[1].Items.Single().MarkingCodeScanSkipped);
+            // Every order on table 10 is now closed, so the plug-in must list no open bill there.
+            Assert.Empty(venue.Bills(parts[0].Table.Id));
         }
 
         [Fact]
@@ -139,14 +155,26 @@
             Assert.Equal(new[] { "Varenyky 2", "Lemonade 1" }, created.Items.Select(i => $"{i.Product.Name} {i.Amount}"));
             // The new bill must share the source's table and waiter.
             Assert.Equal((source.Table, source.Waiter), (created.Table, created.Waiter));
+            // The plug-in's own answer for that table lists both bills, each with the host order's
+            // waiter and its items as name and quantity.
+            var bills = venue.Bills(source.Table.Id).ToDictionary(b => (string)b["number"]);
+            foreach (var order in new[] { source, created })
+            {
+                var bill = bills[order.Number.ToString()];
+                Assert.Equal(order.Waiter.Id, (Guid)bill["waiter_id"]);
+                Assert.Equal(order.Items.Select(i => $"{i.Product.Name} {i.Amount:0.##}"),
+                    bill["items"].Select(i => $"{i["name"]} {(decimal)i["quantity"]:0.##}"));
+            }
         }
 
         [Fact]
         public void AnUnknownBillIsLoggedAndChangesNothing()
         {
-            // The order listing is captured before and after. Neither command is answered, so only
-            // the log shows that both were rejected for the random id.
+            // The order listing and the plug-in's bills for Window are captured before and after.
+            // Neither command is answered, so only the log shows that both were rejected for the
+            // random id.
             string orders = string.Join("\n", venue.Front.Run("orders"));
+            string bills = string.Join("\n", venue.Bills(Window).Select(b => Describe(b)));
             var unknown = Guid.NewGuid();
 
             venue.Send($"pay {unknown}", answered: false);
@@ -155,6 +183,7 @@
             venue.Front.Log.WaitFor(l => l.StartsWith($"ERROR Неможливо сплатити початкове замовлення {unknown}: "));
             venue.Front.Log.WaitFor(l => l == $"ERROR Неможливо розділити замовлення {unknown}: Order {unknown} not found");
             Assert.Equal(orders, string.Join("\n", venue.Front.Run("orders")));
+            Assert.Equal(bills, string.Join("\n", venue.Bills(Window).Select(b => Describe(b))));
         }
     }
 }
